The selected mDL mode, device key mode and curves can come out wrong when the settings change while one of them is being worked out. A switch from one valid choice to another at that moment can give the fallback, which is neither the old choice nor the new one. The debug flags can fail with a null reference if the settings state goes away at the wrong moment. Each selection should reflect the settings as they stood at one point in time. Fallbacks and results for unchanging settings must stay as they are.

Each of the four name-based selections searches its list with FirstOrDefault, and the comparison inside the lambda reads App.MdlSettingsState again for every entry it looks at. One read of SelectedModeOption is therefore not one look at the settings but as many looks as there are entries up to and including the match. Nothing ties those looks together, so the search quietly assumes that the stored name holds still until it finishes.

The debug flags have a smaller form of the same flaw. GetBoolFromSettingsState compares App.MdlSettingsState with null, then fetches it a second time to pass it to propSelector. The null check covers the first fetch only. If the state becomes null in between, the selector receives null and will probably throw when it reads its property, although the comment there promises that a null state reads as false.

The name searches fail more quietly, which I think is worse. Take a mode list of three entries where the first is Only Peripheral Server, and call the other two second and third. The stored name is that of the third entry. The search compares the first and the second entry with it and rejects both. Now the stored name changes to that of the second entry. The last comparison tests the third entry against the second's name and fails too. FirstOrDefault returns null and the property yields ModeOptions[0], which is Only Peripheral Server.

That answer was never stored, before or after the change. Both stored names were valid and both have an entry in the list, yet the caller gets the fallback meant for names that match nothing. With the new lines the same sequence fixes the stored name as the third entry's before the search starts, and the third comparison succeeds. The caller gets the old choice, which was correct when the read began, and the next read gives the second entry.

The curves behave the same way with a different fallback. If SelectedDeviceKeyCurve is being resolved while the stored name moves from a later entry to one already passed, the present lines give KnownCurves.P256, even when neither the old nor the new name means P256. SelectedSessionKeyCurve has the identical shape. A curve nobody chose is an awkward thing to hand to key creation or session setup, because nothing at that point says that it came from a fallback.

MdlOptions is registered as a singleton behind IMdlOptions, so one instance serves every consumer. Whether the settings are really written on a different thread from the one that resolves them still has to be checked. A settings screen writing while a presentation is running in the background is probably the realistic case. I do not need that answer to justify the work, since reading a value once is cheaper and clearer than reading it per entry anyway.

The remedy is to take the stored name into a local before each search and let the lambda compare against that local. For the debug flags, the state reference itself goes into a local, which is both checked and passed on. I read the name rather than just the state object in the four properties on purpose. If the state object is changed in place instead of being replaced, holding only the reference would still let the name move during the search. Holding the name covers both ways of changing the settings.

I considered a lock, but it would help only if every writer took the same one, and it would put a burden on code that has no reason to know about this class. I also considered resolving the selections once and keeping them, but the header comment says changes take effect immediately, and stored results would break that. A shared generic search method would shorten the four properties, yet it would need a name selector and a fallback argument at every use, and the fallbacks differ between modes and curves. Four short getters that each say what they read and what they fall back to are easier to follow.

The results for settings that hold still do not move. A missing state still gives a null name through the null-conditional access, and the comparison with null behaves as it does today. A name that matches no entry still leads to ModeOptions[0], DeviceKeyModes[0] or KnownCurves.P256 as before. The properties keep their names and types and stay read-only, so callers have nothing to adapt. The only visible difference is that the spurious fallback and the possible null failure go away.

This does not make two selections consistent with each other. Someone who reads the mode and then the device key mode can still see the first from before a change and the second from after it. Solving that would mean handing out a combined view of all selections, which changes what the class offers, so I leave it alone. The header comment should say what is promised, namely that a single read uses its stored value once, and it should keep the statement that a new setting is picked up immediately.

In GetBoolFromSettingsState the local supportsMultipleCurves also has a name that has nothing to do with debug flags. Since the method needs a local for the state, that one has no purpose left, and the combined condition can be returned directly. Its comment stays true and gains a sentence on why the state is held.

A test should pin the steady cases first: a matching name, an unknown name and a missing state, for a mode and for a curve. The race itself is hard to time with threads, and a test that depends on luck is worth little. If the settings state can be substituted, a version whose name getter answers the third entry's name on its first two calls and the second entry's afterwards makes it exact. The present lines give Only Peripheral Server for that sequence, while the new ones ask once and give the third entry.

@@ -2,8 +2,9 @@
  * Supplies the fixed choice lists for the mDL settings and resolves the current selections from
  * App.MdlSettingsState. The lists are built once in the constructor. Every Selected property is
  * recomputed on each read by matching a stored name, so changes to the settings state take effect
- * immediately. Unmatched or missing settings fall back to the first list entry, or to P256 for
- * curves.
+ * immediately. A single read takes its stored value from the settings state only once, so a change
+ * that arrives midway cannot mix old and new settings. Unmatched or missing settings fall back to
+ * the first list entry, or to P256 for curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,26 +60,56 @@
     /// Matching is by display text, so a stored name that no longer matches any entry falls back to
     /// the first option, Only Peripheral Server.
     /// </summary>
-    public ModeOption SelectedModeOption =>
-        ModeOptions.FirstOrDefault(x => x.DisplayName == App.MdlSettingsState?.BleModeOption)
-        ?? ModeOptions[0];
+    public ModeOption SelectedModeOption
+    {
+        get
+        {
+            // Read once, because the settings may change while the list is being searched.
+            var storedName = App.MdlSettingsState?.BleModeOption;
 
-    public KeyMode SelectedDeviceKeyMode =>
-        DeviceKeyModes.FirstOrDefault(x => x.FriendlyName == App.MdlSettingsState?.DeviceKeyMode)
-        ?? DeviceKeyModes[0];
+            return ModeOptions.FirstOrDefault(x => x.DisplayName == storedName)
+                ?? ModeOptions[0];
+        }
+    }
+
+    public KeyMode SelectedDeviceKeyMode
+    {
+        get
+        {
+            // Read once, because the settings may change while the list is being searched.
+            var storedName = App.MdlSettingsState?.DeviceKeyMode;
+
+            return DeviceKeyModes.FirstOrDefault(x => x.FriendlyName == storedName)
+                ?? DeviceKeyModes[0];
+        }
+    }
 
     /// <summary>
     /// Unlike modes, curves fall back to P256 rather than to the list's first entry.
     /// </summary>
-    public KnownCurve SelectedDeviceKeyCurve =>
-        DeviceKeyCurves
-            .FirstOrDefault(x => x.FriendlyName == App.MdlSettingsState?.SelectedDeviceKeyCurve)
-        ?? KnownCurves.P256;
+    public KnownCurve SelectedDeviceKeyCurve
+    {
+        get
+        {
+            // Read once, because the settings may change while the list is being searched.
+            var storedName = App.MdlSettingsState?.SelectedDeviceKeyCurve;
 
-    public KnownCurve SelectedSessionKeyCurve =>
-        SessionKeyCurves
-            .FirstOrDefault(x => x.FriendlyName == App.MdlSettingsState?.SelectedSessionKeyCurve)
-        ?? KnownCurves.P256;
+            return DeviceKeyCurves.FirstOrDefault(x => x.FriendlyName == storedName)
+                ?? KnownCurves.P256;
+        }
+    }
+
+    public KnownCurve SelectedSessionKeyCurve
+    {
+        get
+        {
+            // Read once, because the settings may change while the list is being searched.
+            var storedName = App.MdlSettingsState?.SelectedSessionKeyCurve;
+
+            return SessionKeyCurves.FirstOrDefault(x => x.FriendlyName == storedName)
+                ?? KnownCurves.P256;
+        }
+    }
 
     //Debug
 
@@ -107,9 +138,10 @@
 
     private bool GetBoolFromSettingsState(System.Func<MdlSettingsState, bool> propSelector)
     {
-        // A null settings state reads as false for every debug flag.
-        var supportsMultipleCurves = App.MdlSettingsState != null && propSelector(App.MdlSettingsState);
+        // A null settings state reads as false for every debug flag. The state is held in a local so
+        // that the instance checked for null is the one handed to the selector.
+        var settingsState = App.MdlSettingsState;
 
-        return supportsMultipleCurves;
+        return settingsState != null && propSelector(settingsState);
     }
 }
